The base calculation service exposes a progress value and item counts, but nothing ties them together. Each derived service has to set every figure by hand, so the progress value can disagree with the counts, and a host can only learn of movement by polling. Give derived services a shared way to report progress over a run, safe when items are processed in parallel. The progress value should follow the counts, reach 100 only when the service says it has finished, and be announced to subscribers when it moves. Services that set the figures themselves must keep working unchanged.

The base class publishes StifleProgress next to the item counts, and all of them are plain properties with protected setters. The constructor puts StifleProgress at -1, meaning not applicable, and from then on every derived service is on its own. The remark on the property gives three meanings, 0 for processing, 100 for complete and -1 for N/A, yet no code here connects those numbers to DataPointsTotal or to what has been processed. A service that updates its counts and forgets the progress value still compiles and still looks right from the inside.

Take a service with 8 items that has finished 3 and has only kept its counts. Today the counts say 3 of 8 while StifleProgress is still -1 from the constructor, so a host is told that progress does not apply. If the service begins a run through the base class and then counts those three items, the value becomes 3 times 100 divided by 8, which is 37 in integer arithmetic. The percentage comes from the same numbers the host can read, so the two agree.

I want three protected operations: begin a run with a total, advance by some number of items, and complete the run. An alternative is to make StifleProgress a computed property over the counts, but that would take away the setter derived services may already use, and it would change what they report. Keeping the setters and offering the operations beside them means a service that assigns the figures itself sees no difference, and others can move over one at a time.

The point that needs most care is the end of the run. With 8 of 8 processed the plain formula gives 100, which the property documents as complete. But processing the last item is not necessarily the end: the TM1 service, for one, forces a recalculation so that final formula values land in the worksheet. So advancing caps at 99, and only the explicit completion sets 100. Completion leaves the counts alone, so a service that skipped items finishes at 100 with an honest processed count.

An empty run must not divide by zero. With a total of 0, beginning sets progress to 0, any advance keeps it at 0, and completing moves it to 100. Counting more items than the total is clamped to the total. An advance outside a run, when the value is -1 or already 100, is ignored; otherwise a straggling worker could pull a completed run back to 99 and leave it there. The multiplication is done in long so that a large item count does not overflow on its way to a percentage.

Services may process items on several threads, and a read followed by a write on a plain property can lose counts. A private lock covers the counts and the percentage together, which an atomic increment on a single field would not do. It protects only updates made through the new operations; a service that mixes them with direct assignments from other threads still has to do its own coordination.

For hosts I add an event carrying the new value, in the same style as OnRecalculateRequested. It is raised outside the lock, so a slow handler does not block other workers and a handler that calls back in cannot deadlock. The cost is that notices from parallel workers can arrive slightly out of order, so a handler wanting the latest figure should read the property. Advancing raises it only when the whole percentage changes: with 1000 items the first nine advances are silent and the tenth announces 1.

The remark on StifleProgress has to change, since values from 0 to 99 now all mean processing. A host that compares with exactly 0 would need checking, though only once a service adopts the shared operations. A test with a small derived class should pin down 37 at 3 of 8, 99 at 8 of 8, 100 after completion, the empty run, the ignored late advance, and an exact processed count after a parallel loop.

@@ -12,6 +12,8 @@
 {
     // Exposed for custom services to register own functions on instance.
     protected readonly IEvaluatorService _evaluatorService;
+    // Keeps the counts and the progress in step when items are processed in parallel.
+    private readonly object _progressLock = new();
     
     /// <summary>Registers objects on the workbook evaluator.</summary>
     public abstract void RegisterCustomFormulas();
@@ -33,13 +35,17 @@
 
     /// <summary>Emited when a recalc on the workbook is required.</summary>
     public event Action<Workbook, bool>? OnRecalculateRequested;
+    
+    /// <summary>Emitted with the new progress when a run starts, moves on or completes.</summary>
+    public event Action<int>? OnProgressChanged;
         
     /// <summary>
     /// Gets the preferred order of this service.
     /// </summary>
     public int PreferredOrder { get; }
     
-    /// <summary>Gets the progress.</summary> /// <remarks>0 processing, 100 complete, -1 N/A.</remarks>
+    /// <summary>Gets the progress.</summary>
+    /// <remarks>0 to 99 processing, 100 complete, -1 N/A.</remarks>
     public int StifleProgress { get; protected set; }
     /// <summary>The number of items to process.</summary>
     public int DataPointsTotal { get; protected set; }
@@ -55,6 +61,48 @@
         PreferredOrder = preferredOrder;
     }
     
+    /// <summary>Starts a progress run and resets the processed count.</summary>
+    /// <param name="total">The number of items to process.</param>
+    protected void BeginProgress(int total)
+    {
+        lock (_progressLock)
+        {
+            DataPointsTotal = total;
+            DataPointsProcessed = 0;
+            StifleProgress = 0;
+        }
+        OnProgressChanged?.Invoke(0);
+    }
+    
+    /// <summary>Counts items as processed. Ignored when no run is under way.</summary>
+    /// <param name="count">The number of items just processed.</param>
+    protected void AdvanceProgress(int count = 1)
+    {
+        int progress;
+        lock (_progressLock)
+        {
+            if (StifleProgress < 0 || StifleProgress >= 100) return;
+            DataPointsProcessed = Math.Min(DataPointsProcessed + count, DataPointsTotal);
+            // Stays below 100 until CompleteProgress, a recalc may still follow the last item.
+            progress = DataPointsTotal > 0
+                ? (int)Math.Min(99L, DataPointsProcessed * 100L / DataPointsTotal)
+                : 0;
+            if (progress == StifleProgress) return;
+            StifleProgress = progress;
+        }
+        OnProgressChanged?.Invoke(progress);
+    }
+    
+    /// <summary>Marks the progress run as complete. The counts are left as they are.</summary>
+    protected void CompleteProgress()
+    {
+        lock (_progressLock)
+        {
+            StifleProgress = 100;
+        }
+        OnProgressChanged?.Invoke(100);
+    }
+    
     /// <summary>
     /// Raise the RecalculateRequested event to force a workbook recalc.
     /// </summary>
